The game cannot show how much time a frame costs. GameMain carries a frame counter and a running time that start at zero, yet Draw never advances them, so a stutter cannot be traced to game logic or to rendering.

We want an on-screen graph, hidden by default and switched with F3, covering the last couple of seconds. For each drawn frame it should show the update cost and the draw cost separately, against the time one frame is allowed. Opening it just after a hitch must still show that hitch. Normal play should look the same.

GameMain declares mTotalTime as a float and mFPS as an int, and the constructor sets both to zero. Draw renders the scene and calls base.Draw without touching either, and Update ends with the current mode's Execute and records nothing about it. The fields look like the start of a frame-rate measurement that never got its second half. When the game stutters, this class has no figure to offer, although every update and every draw passes through it.

Finishing the frame-rate counter as those two fields suggest is the obvious route, but I do not think it answers the useful question. A rate says that frames are late, not whether the mode's logic or the scene rendering made them late. It also averages over a second, so one bad frame among many good ones barely moves it. I therefore replace the two fields with a short history of costs, two numbers per drawn frame.

Where to show it matters too. A window title is no help on a television, and a data manager or processor setup aimed at a console would probably make that the common case. Text on screen would need a font, and I do not want to guess at how the font manager hands one out. Coloured rectangles need only a SpriteBatch and a one-pixel white texture, both from the XNA graphics namespace. A graph also shows the shape of a hitch better than a number does.

For the clock I use one Stopwatch, started in the constructor and never reset. Update and Draw each read it on entry and again at the end and keep the difference. The GameTime argument would not do, because under a fixed time step it reports the scheduled step and not the work done inside it. Stopwatch lives in System.Diagnostics, so that import comes in as well.

Updates and draws do not have to pair up. Under a fixed time step, which is XNA's default, the framework may run several updates before one draw when it is catching up. Storing one entry per update would then skew the columns, so Update adds its cost to a pending total. Draw moves that total into the history next to its own cost and sets it back to zero. A column therefore means everything spent to get one picture on screen.

The history is a pair of arrays of 120 doubles used as a ring. At sixty drawn frames a second that is two seconds, enough to press a key after noticing a stutter. The write index points at the oldest slot once a frame is stored, so reading from it onwards gives oldest to newest, left to right. Slots that have never been filled hold zero and produce rectangles of no height, so an early look at the graph is harmless.

Recording goes on whether or not the graph is visible. If it started only on the key press, the hitch that prompted the press would already be lost. The price is a few clock reads and two array stores per frame, with no allocation on the heap, so the garbage collector gets no extra work. Only the drawing is conditional on the switch.

The vertical scale ties to TargetElapsedTime: sixty pixels stand for one allowed frame, and a white line marks that height. With the default step of a sixtieth of a second, a millisecond is about 3.6 pixels. Take a frame with 8 ms of update and 5.5 ms of draw. Today it leaves mFPS and mTotalTime at zero and nothing else behind. With the graph it becomes 28 green pixels under 19 orange ones, 47 in all, safely below the line.

A hitch has to stay readable without running up the screen, so a column is capped at three budgets, 180 pixels. An update of 41 ms gives 147 pixels, and a draw of 12 ms would want 43 but gets the remaining 33. The column fills the backdrop exactly. The split is still honest about which part came first and dominated, and anything that hits the top is far enough over budget that its exact height hardly matters.

F3 is read through Keyboard.GetState in Update, and the graph flips only when the key is down now and was up in the previous update, so holding it does not flicker. The default KeyboardState reports every key as up, so the first update needs no special case. I leave the game pad alone because its buttons most likely all have a meaning in play. Whether some mode already reacts to F3 still has to be checked.

The graph is the last thing Draw does, after base.Draw, so it lies over the scene and over any drawable component. Its own cost falls outside the measured span, which keeps it from inflating the figures it reports. It sits a tenth of the viewport in from the left and bottom, because televisions may crop the edges. One risk remains: SpriteBatch.Begin changes device state, and the renderer probably sets what it needs at the start of each scene, but that deserves a look with the graph switched on.

The batch and the texture belong to the graphics device, so LoadContent creates them just before it selects the first mode, and UnloadContent disposes them after the GOM's threads are stopped. If the device is rebuilt and content is loaded again, fresh ones replace them. The constructor only allocates the arrays and starts the clock. The game is constructed with no arguments by its entry points and by a test fixture, and that keeps working unchanged.

There are limits to what the numbers say. They are time on the game thread, so work the graphics chip does later, or work on other threads, appears only if it makes Update or Draw wait. When drawing is skipped for a while, the pending update cost keeps growing, and the next column shows the sum, probably clipped. I accept that, since a gap in drawing is itself something worth seeing.

A test should pin down the pairing first: two updates followed by one draw fill a single slot with the sum of both updates, and the next draw without an update stores zero update time. After 121 draws the first entry is gone and the oldest slot is the second. For the key, one press held over several updates must flip the graph once, and a release and second press must hide it again. With F3 never pressed, nothing beyond the existing scene and component drawing should reach the screen.

@@ -6,10 +6,12 @@
  * source and script commands. base.Initialize calls LoadContent, which puts the mode manager into
  * its first mode, and Initialize ends by starting a new session. Each Update clears the per-frame
  * display state and runs the current mode, Draw renders what that mode queued, and UnloadContent
- * stops the GOM's threads.
+ * stops the GOM's threads. The time spent in Update and Draw is kept for the most recent frames,
+ * and F3 shows or hides it as a graph over the scene.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -27,16 +29,37 @@
 namespace Ramen
 {
     /// <summary>
-    /// Owns only the graphics device manager and the mode manager; the rest of the runtime state is
+    /// Owns only the graphics device manager, the mode manager and the performance graph's timings
+    /// and drawing resources; the rest of the runtime state is
     /// held in the static ManticoreEngine and Globals members set up in Initialize.
     /// </summary>
     public class GameMain : Microsoft.Xna.Framework.Game
     {
         #region Data Members
+        // Drawn frames kept for the performance graph, one column each.
+        const int PerfHistoryLength = 120;
+        const int PerfColumnWidth = 4;
+        // Height in pixels that stands for one TargetElapsedTime.
+        const int PerfBudgetHeight = 60;
+        // Columns are cut off at this height, so a long hitch stays inside the graph.
+        const int PerfMaxHeight = PerfBudgetHeight * 3;
+        const Keys PerfGraphKey = Keys.F3;
+
         GraphicsDeviceManager mGDM;
         GameModeManager mModeManager;
-        float mTotalTime;
-        int mFPS;
+
+        Stopwatch mPerfWatch;
+        // Ring buffers sharing one index; mPerfNext is the slot written next, which is also the
+        // oldest one.
+        double[] mUpdateMs;
+        double[] mDrawMs;
+        int mPerfNext;
+        // Update time collected since the last Draw.
+        double mPendingUpdateMs;
+        bool mShowPerfGraph;
+        KeyboardState mLastKeyboard;
+        SpriteBatch mPerfBatch;
+        Texture2D mPerfPixel;
         #endregion
 
         #region Constructor Region
@@ -45,8 +68,10 @@
         /// </summary>
         public GameMain()
         {
-            mFPS = 0;
-            mTotalTime = 0;
+            // The watch is never reset; Update and Draw take differences between two readings.
+            mPerfWatch = Stopwatch.StartNew();
+            mUpdateMs = new double[PerfHistoryLength];
+            mDrawMs = new double[PerfHistoryLength];
             // The manager is created in the constructor so XNA can create the graphics device
             // before Initialize runs; the same instance is handed to the Renderer later.
             mGDM = new GraphicsDeviceManager(this);
@@ -228,6 +253,11 @@
         {
             (ManticoreEngine.GOM as GOM).VirtualSoundMapper.Initialize();
 
+            // The performance graph is built from one white pixel, stretched and tinted.
+            mPerfBatch = new SpriteBatch(GraphicsDevice);
+            mPerfPixel = new Texture2D(GraphicsDevice, 1, 1);
+            mPerfPixel.SetData<Color>(new Color[] { Color.White });
+
             // Selects the first mode by name, with no argument.
             mModeManager.ChangeGameMode("BootGraphicsMode", null);
         }
@@ -235,6 +265,9 @@
         {
             // Stops the threads the GOM runs when the game unloads its content.
             ManticoreEngine.GOM.StopThreads();
+
+            mPerfPixel.Dispose();
+            mPerfBatch.Dispose();
         }
         #endregion
 
@@ -246,6 +279,16 @@
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
+            double updateStart = mPerfWatch.Elapsed.TotalMilliseconds;
+
+            // Only the change from up to down counts, so holding the key flips the graph once.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(PerfGraphKey) && mLastKeyboard.IsKeyUp(PerfGraphKey))
+            {
+                mShowPerfGraph = !mShowPerfGraph;
+            }
+            mLastKeyboard = keyboard;
+
             ManticoreEngine.Renderer.DisplayList.ClearDisplayList();
             // The count is saved before the set is cleared, so ActorEntityCountLastFrame always
             // holds the previous frame's number of displayed actors.
@@ -256,14 +299,64 @@
             base.Update(gameTime);
             mModeManager.CurrentMode.Execute(gameTime);
 
-
+            // Added up rather than stored, because several updates can run before one Draw.
+            mPendingUpdateMs += mPerfWatch.Elapsed.TotalMilliseconds - updateStart;
         }
 
         protected override void Draw(GameTime gameTime)
         {
+            double drawStart = mPerfWatch.Elapsed.TotalMilliseconds;
+
             // The scene is rendered before base.Draw draws any drawable components.
             ManticoreEngine.Renderer.RenderScene();
             base.Draw(gameTime);
+
+            // Recorded even while the graph is hidden, so opening it shows the frames just past.
+            // The graph itself is drawn afterwards and is not part of the measured time.
+            RecordFrameCost(mPerfWatch.Elapsed.TotalMilliseconds - drawStart);
+            if (mShowPerfGraph)
+            {
+                DrawPerfGraph();
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending update time and the given draw time as the newest frame.
+        /// </summary>
+        private void RecordFrameCost(double drawMs)
+        {
+            mUpdateMs[mPerfNext] = mPendingUpdateMs;
+            mDrawMs[mPerfNext] = drawMs;
+            mPerfNext = (mPerfNext + 1) % PerfHistoryLength;
+            mPendingUpdateMs = 0;
+        }
+
+        /// <summary>
+        /// Draws one column per recorded frame, oldest on the left: update time in green with draw
+        /// time in orange on top. The white line marks the time one frame is allowed.
+        /// </summary>
+        private void DrawPerfGraph()
+        {
+            // A tenth of the screen is left free at the edges, which a television may cut off.
+            Viewport view = GraphicsDevice.Viewport;
+            int left = view.Width / 10;
+            int bottom = view.Height - view.Height / 10;
+            int width = PerfHistoryLength * PerfColumnWidth;
+            double pixelsPerMs = PerfBudgetHeight / TargetElapsedTime.TotalMilliseconds;
+
+            mPerfBatch.Begin();
+            mPerfBatch.Draw(mPerfPixel, new Rectangle(left, bottom - PerfMaxHeight, width, PerfMaxHeight), new Color(0, 0, 0, 160));
+            for (int i = 0; i < PerfHistoryLength; i++)
+            {
+                int slot = (mPerfNext + i) % PerfHistoryLength;
+                int x = left + i * PerfColumnWidth;
+                int updateHeight = (int)Math.Min(PerfMaxHeight, mUpdateMs[slot] * pixelsPerMs);
+                int drawHeight = (int)Math.Min(PerfMaxHeight - updateHeight, mDrawMs[slot] * pixelsPerMs);
+                mPerfBatch.Draw(mPerfPixel, new Rectangle(x, bottom - updateHeight, PerfColumnWidth, updateHeight), Color.LimeGreen);
+                mPerfBatch.Draw(mPerfPixel, new Rectangle(x, bottom - updateHeight - drawHeight, PerfColumnWidth, drawHeight), Color.Orange);
+            }
+            mPerfBatch.Draw(mPerfPixel, new Rectangle(left, bottom - PerfBudgetHeight, width, 1), Color.White);
+            mPerfBatch.End();
         }
 
         #endregion
